A wandering zombie only ever chooses among the buildings and players that existed when it began searching. A player who joins later, or a target building placed afterwards, is ignored until the zombie leaves and re-enters the wandering state. Zombies should pick up such newcomers on their own within a short, adjustable time. It should also be possible to keep the current snapshot behaviour.

When the zombie enters Wondering, CheckTarget fills targetList once. It uses FindGameObjectsWithTag for "ZombieTarget" and "Player". Then it loops, calling DetermineTarget every second while the component is enabled. DetermineTarget only walks that list. The field comment on targetList says it plainly: objects that appear later are not considered until the coroutine restarts. SetState starts the coroutine only on entering Wondering, so a long-lived zombie can keep the same candidates for its whole life. A late-joining player is then invisible to it unless a decoy overrides everything.

I want the list rebuilt periodically from inside the running coroutine. I do not want to restart the coroutine from somewhere else. Restarting through SetState would also re-register InvokeRepeating("UpdateTarget"), and it would call aiController.SetState, which is the wrong side effect. I could also search for tags inside DetermineTarget every second, but that repeats two scene-wide searches each tick for every zombie. So I move the list-building code into a private RebuildTargetList method, unchanged. CheckTarget calls it once at the start and again whenever a counter of elapsed loop seconds reaches a new public field, targetRefreshInterval. The counter goes up by 1 after each one-second wait, and the check runs before DetermineTarget. That means a fresh list is used in the same decision that triggered the refresh.

The field defaults to 10 seconds. ZombieSpawnManager adds this component with AddComponent, so spawned zombies get that default, and late players are noticed without extra setup. A value of zero or less turns the refresh off and gives exactly today's behaviour, with one snapshot per Wondering entry. Because the counter moves in whole seconds, a fractional interval rounds up to the next whole loop step. For example, 2.5 refreshes after three waits. The targetList comment now overstates the snapshot limitation, so I rewrite it to mention the refresh. I also adjust the CheckTarget summary.

A rebuild creates new AvaliableTarget objects, so Target may briefly still point at an instance from the old list. DetermineTarget runs right after the rebuild in the same step and reassigns Target to the decoy, to the best live entry, or to null. The stale reference therefore lives for no time at all between loop steps. The decoy path is untouched, since decoyTarget is cached separately and still wins whenever its transform exists.

Take a zombie that starts wandering with one building and no players, and a player who spawns four seconds later. Today, targetList holds only the building for as long as the coroutine runs, so the player is never chosen. With the default of 10, the counter reaches 10 after ten waits. The rebuild then finds the building and the player, and DetermineTarget can choose the player if its hate value and priority win. With targetRefreshInterval set to 0, the list still holds only the building. A test should check both of these, and also check that dying still stops everything through StopCoroutine("CheckTarget").

@@ -29,10 +29,16 @@
     /// </summary>
     AvaliableTarget decoyTarget = null;
     /// <summary>
-    /// Snapshot of buildings and players taken when CheckTarget starts. Objects that appear later
-    /// are not considered until the coroutine restarts.
+    /// Snapshot of buildings and players. It is taken when CheckTarget starts and retaken every
+    /// targetRefreshInterval seconds, so objects that appear later are picked up at the next refresh.
     /// </summary>
     List<AvaliableTarget> targetList;
+
+    /// <summary>
+    /// Seconds between rebuilds of targetList while CheckTarget runs, counted in its one-second
+    /// steps. Zero or less keeps the first snapshot until the coroutine restarts.
+    /// </summary>
+    public float targetRefreshInterval = 10f;
 	
 #region unity method
     void Awake()
@@ -186,10 +192,33 @@
 
 #region private method
     /// <summary>
-    /// Rebuilds the target list, then re-decides the target every second for as long as the
-    /// component is enabled.
+    /// Builds the target list, then re-decides the target every second for as long as the
+    /// component is enabled. The list is rebuilt every targetRefreshInterval seconds when that is
+    /// positive.
     /// </summary>
     IEnumerator CheckTarget()
+    {
+        RebuildTargetList();
+
+        //finding target continuously
+        float sinceRefresh = 0;
+        for (; enabled; )
+        {
+            if (targetRefreshInterval > 0 && sinceRefresh >= targetRefreshInterval)
+            {
+                RebuildTargetList();
+                sinceRefresh = 0;
+            }
+            DetermineTarget();
+            yield return new WaitForSeconds(1);
+            sinceRefresh += 1;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of targetList with the buildings and players present right now.
+    /// </summary>
+    void RebuildTargetList()
     {
         if (targetList == null)
         {
@@ -210,13 +239,6 @@
         foreach (GameObject player in players)
         {
             targetList.Add(new AvaliableTarget(player, transform));
-        }
-
-        //finding target continuously
-        for (; enabled; )
-        {
-            DetermineTarget();
-            yield return new WaitForSeconds(1);
         }
     }
 
